Every setter on the annotation label option compares the incoming value with the stored one, returns early if they match, and otherwise stores it. Nothing else happens in either branch, so the comparison buys nothing. The `groupAlign` setter is the worst case. It spells out a nullable comparison by hand with two temporaries and a nested conditional, which is hard to read and easy to get wrong when copied. The setters should just store what they are given. Every value read back, from object initializers or from JSON, must stay exactly as it is today.

The class exposes five writable properties backed by private fields: `groupName`, `symbol`, `groupAlign`, `hAlign` and `vAlign`. Each setter has the same three-step shape. It tests whether the new value equals the field, returns if it does, and assigns it if it does not. That shape usually exists so a setter can raise a change notification, mark the object dirty or invalidate a cache after a real change. None of these setters does any of that. The branch that returns and the branch that assigns both leave the field holding a value equal to the one passed in, so the check is dead weight.

The cost is mostly readability, and `groupAlign` shows it most clearly. It copies the field into `nullable1` and the argument into `nullable2`, compares `GetValueOrDefault()` on both, then compares `HasValue`, and folds the result into a ternary that yields 1 or 0 before testing `!= 0`. A reader has to work through that to see it only means "the two nullable values are equal". The other setters are shorter but repeat the same pattern. `groupName` even uses a double negative, `!(this.groupNameValue != value)`. Anyone adding a sixth property would likely copy one of these blocks, and the nullable one is easy to break when copied.

I want each setter to assign the value directly, with the getters and attributes left alone. The converter attributes on each property likely drive serialization. Callers also build this object both from JSON, as in `new AnnotationLabelOption(e.option(), strictMode)`, and with an object initializer, as in `new AnnotationLabelOption { ... }`. The properties therefore have to stay public, keep their names and types, and keep their attributes. Only the setter bodies change.

I could instead route all the setters through one shared generic helper that takes the field by reference and compares with `EqualityComparer<T>.Default`. That removes the duplication, but it keeps a comparison nobody needs and adds a new member and an import. It also subtly changes `symbol`. That setter compares with `==` on an `IShapeOption`, which is reference equality. A comparer-based helper would call `Equals`, and an implementation could override it, so two distinct but "equal" shapes would stop replacing each other. That is a real behaviour difference for a refactor that should have none. Plain assignment avoids the question: the field always ends up holding the exact object passed in.

I could also turn the properties into auto-properties and drop the backing fields. The fields are private, but the class sets them directly outside the setters, so removing them reaches well beyond this refactor. I keep the fields and change only the setter bodies.

Now I check whether plain assignment is equivalent in each case. For `hAlign` and `vAlign`, which are non-nullable enums, the early return only fires when the values are identical, and assigning an identical enum value changes nothing. Take `hAlign` holding some value and a caller setting that same value. Today the setter compares, finds them equal and returns, and the getter returns that value. After the change the setter stores the same value again, and the getter returns the same result.

For `groupAlign` I take the least obvious case. The field holds null and the caller sets the enum's default member. Today `GetValueOrDefault()` is the default member on both sides, so that comparison is true. `HasValue` is false on one side and true on the other, so the ternary yields 0 and the setter goes on to assign. The getter then returns a non-null value equal to the default member. After the change the setter assigns straight away and the getter returns the same thing. Setting null over null returns early today and stores null after the change, so the getter returns null either way. Every pairing of null and non-null works out the same way.

For `symbol`, the early return fires only when the new reference equals the stored one. Assigning a reference to itself is harmless, so the field holds the same object either way.

`groupName` is the only place where I can see any difference at all. The string `!=` compares content, so today setting a distinct string instance with the same characters keeps the old instance in the field. After the change the field holds the new instance. The content is identical, and nothing in the class compares these strings by reference. Consumers probably only read the text, for serialization or for grouping annotations by name, so I treat this as no observable change. Only a `ReferenceEquals` check on the returned string could tell the two apart.

The `type` property stays as it is. Its setter is deliberately empty so the type string cannot be overwritten, and that is a separate concern from the redundant comparisons. I also leave the attributes untouched. They are repeated on every property, but they are declarative metadata that the serializer probably reads per property, and collapsing them is not this task.

The tests should cover each of the five properties round-tripping through its setter. That includes setting a value equal to the current one, and for `groupAlign` the transitions null to value, value to null, null to null, and null to the enum's default member, checking `HasValue` as well as the value each time. For `symbol`, a test should check that after assigning a given `IShapeOption` the getter returns that same reference. Building the object from JSON in strict mode should give the same property values as before, which also covers the path that probably applies options through these setters. The object-initializer construction used when building custom labels should produce identical values too.

The result is five setters that each say what they do in one line, without the hand-rolled nullable comparison. There are no new members or imports, and the public surface and attributes stay as they are.

@@ -34,8 +34,6 @@
       }
       set
       {
-        if (!(this.groupNameValue != value))
-          return;
         this.groupNameValue = value;
       }
     }
@@ -50,8 +48,6 @@
       }
       set
       {
-        if (this.symbolValue == value)
-          return;
         this.symbolValue = value;
       }
     }
@@ -67,10 +63,6 @@
       }
       set
       {
-        AnnotationAlign? nullable1 = this.groupAlignValue;
-        AnnotationAlign? nullable2 = value;
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue == nullable2.HasValue ? 1 : 0) : 0) != 0)
-          return;
         this.groupAlignValue = value;
       }
     }
@@ -85,8 +77,6 @@
       }
       set
       {
-        if (this.hAlignValue == value)
-          return;
         this.hAlignValue = value;
       }
     }
@@ -101,8 +91,6 @@
       }
       set
       {
-        if (this.vAlignValue == value)
-          return;
         this.vAlignValue = value;
       }
     }
